AllowShortSwitchGrouping can be set on the parser, but it has no effect: "-vq" is only ever looked up as a long name, so two registered short switches cannot be written together. Please make the option work. With it on, a one-hyphen token that matches no long name or alias should count as its short names given one by one. The last may take a value; a value argument earlier in the group is an error naming it. A group with an unknown letter stays an unknown argument as a whole. Everything parses as today with the option off.

AllowShortSwitchGrouping is a public property whose own documentation says that ParseCommandLine does not read it. A caller can turn it on and get nothing, with no hint at run time that the setting is dead. The name promises a familiar command-line habit, so the sensible step is to honour it rather than leave a switch that does nothing.

The cause sits in the lookup. The present expression tests isLong or a name longer than one character, and in either case compares only LongName and the aliases. ShortName is considered only when the name is exactly one character. A token such as "-vq" therefore never reaches the short names at all, whatever the property says.

Take switches v and q, neither with a long name or alias of "vq", and AllowShortSwitchGrouping set to true. Under the present lines "-vq" gives the name "vq", the comparison with LongName and aliases fails, and argument is null, so the token is treated as unknown. Under the new lines the same null result leads to a second look: v and q are both found by short name, q becomes argument, v is kept in leading, and each gets Parse with null, v first. That is the call a lone switch without an inline value gets.

The order of the two lookups matters most. The existing comment says that "-user" is looked up as a long name, and people may rely on that form. If grouping went first, a program with short names u, s, e and r would suddenly read "-user" as four arguments. So the whole name keeps precedence, and the group reading applies only where the present code finds nothing. With the option on, only tokens that are unknown today can be read as groups; with it off, the extra branch is never entered.

I could expand "-vq" into separate tokens before the loop and let the ordinary path handle them. That looks simple, but the expansion would not know which tokens are values consumed by a preceding argument, so a value beginning with a hyphen might be torn apart. It would also lose the original token, which the error texts quote. Resolving the group at the lookup, where the token is already known to be an argument, avoids both problems.

The long-name and short-name comparisons are currently packed into one lambda with a conditional inside. The group needs the short-name half on its own, once per letter, so I split the two into FindByLongName and FindByShortName. The conditions move over unchanged, including the rule that a ShortName of ' ' never matches and the comparison that carries the case setting. FirstOrDefault still picks the first registered match. Copying the short-name test into the group code would be shorter, but the two copies could drift apart.

A group has to be all or nothing. If v is known and x is not, applying v from "-vx" and then complaining about the rest would leave the arguments half updated, and it would be worse with IgnoreUnknownArguments, where nobody would learn that half a token was taken. FindGroup therefore returns an empty list as soon as one letter has no match. argument then stays null and the token follows the unknown-argument path it follows now.

Values need a rule too. Handing the last letter on as argument means that the existing value code serves it without a special case. With u taking a value, the arguments "-vu" and "bob" give v a null value and u the value "bob", where today "-vu" is unknown. An inline value works as well when the equal-sign option is on, because the name is cut at the sign before the lookup: "-vu=bob" leaves "vu" as the name and "bob" as the value.

A value argument before the last position is different. In "-uv" there is nothing that could sensibly be given to u, and reading "v" as its value would compete with reading it as a switch. I raise CommandLineException with the text "Value missing for -u in -uv", close to the wording already used when a value argument ends the command line. It is thrown even when IgnoreUnknownArguments is set, since every letter is known and the mistake is a missing value. The same holds today for a lone value argument with nothing after it.

Timing of the Parse calls deserves care. The leading switches are parsed only after the last argument has its value, so "-vu" as the final token throws before v is touched. Left-to-right order within the group is still kept, because the loop over leading runs just before the final Parse. A repeated letter such as "-vv" calls Parse twice on the same argument, which is what writing "-v -v" does; how each Argument takes a second call is its own affair.

The jobs code and the main program both construct this parser, and whether either already sets AllowShortSwitchGrouping still has to be checked. If one does, a mistyped one-hyphen long name whose letters all happen to be registered short names would now be accepted as a group instead of rejected. That is inherent in the option. The comments also have to follow: the property's remark that it is not read becomes false, and the header and class summary should mention the grouped form.

Tests should pin down "-vq" with the option on and off, a long name that also spells registered short names, and "-vu" followed by a value, including the case where the value is absent and v must remain unparsed. They should also cover "-vu=bob" with the equal-sign option, "-uv" with its message, and "-vx" both with and without IgnoreUnknownArguments, checking that v is untouched. One case with IgnoreCase and "-VQ" would show that the comparison reaches each letter, and "--vq" should stay unknown.

@@ -1,7 +1,8 @@
 /*
  * Walks the argument array once, left to right. Each token's prefix is stripped to get a name and
  * to decide whether it is long or short. With the equal-sign option on, an inline value is split
- * off. The name is then matched against the registered arguments. An argument that takes a value
+ * off. The name is then matched against the registered arguments; with grouping on, a one-hyphen
+ * name that matches nothing as a whole is read as a run of short names. An argument that takes a value
  * and has no inline one consumes the next token. The matching Argument parses that value, which
  * updates its Value and Parsed state. Tokens without an accepted prefix, and names that match
  * nothing, throw CommandLineException unless IgnoreUnknownArguments is set.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Parses "-u name", "--username name", "/username name" and, where allowed, "--username=name".
+    /// With AllowShortSwitchGrouping, "-ab" can also stand for "-a -b".
     /// </summary>
     public class CommandLineParser
     {
@@ -22,7 +24,8 @@
         public bool AcceptHyphen { get; set; } = true;
         public bool AcceptSlash { get; set; } = true;
         /// <summary>
-        /// Not read by ParseCommandLine.
+        /// Lets "-ab" stand for "-a -b" when no long name or alias is "ab". Only the last argument
+        /// of a group may take a value. A group with an unknown letter is unknown as a whole.
         /// </summary>
         public bool AllowShortSwitchGrouping { get; set; }
         public bool IgnoreCase { get; set; }
@@ -79,11 +82,25 @@
                 }
 
                 // A long token, or any name over one character, matches LongName or an alias; a
-                // single character matches ShortName. A ShortName of ' ' never matches. For
-                // example, "-user" is looked up as a long name.
-                var argument = Arguments.FirstOrDefault(a => isLong || name.Length > 1
-                    ? string.Equals(a.LongName, name, comparison) || a.Aliases.Any(alias => string.Equals(alias, name, comparison))
-                    : a.ShortName != ' ' && string.Equals(a.ShortName.ToString(), name, comparison));
+                // single character matches ShortName. For example, "-user" is looked up as a long
+                // name first, even when grouping is on.
+                var argument = isLong || name.Length > 1
+                    ? FindByLongName(name, comparison)
+                    : FindByShortName(name, comparison);
+
+                // The arguments of a group ahead of its last one; empty for every other token.
+                var leading = new List<Argument>();
+                // "--ab" and "/ab" are long, so only "-ab" can be a group.
+                if (argument == null && AllowShortSwitchGrouping && !isLong && name.Length > 1)
+                {
+                    leading = FindGroup(name, comparison);
+                    if (leading.Count > 0)
+                    {
+                        // The last one carries on below like an argument given alone.
+                        argument = leading[leading.Count - 1];
+                        leading.RemoveAt(leading.Count - 1);
+                    }
+                }
                 if (argument == null)
                 {
                     if (!IgnoreUnknownArguments)
@@ -93,9 +110,17 @@
                     continue;
                 }
 
+                // Inside a group there is no place for a value except after the last letter.
+                var withoutValue = leading.FirstOrDefault(a => a.TakesValue);
+                if (withoutValue != null)
+                {
+                    throw new CommandLineException("Value missing for -" + withoutValue.ShortName + " in " + token);
+                }
+
                 if (argument.TakesValue && value == null)
                 {
-                    // A value argument as the last token has nothing left to take.
+                    // A value argument as the last token, alone or ending a group, has nothing
+                    // left to take.
                     if (i + 1 >= args.Length)
                     {
                         throw new CommandLineException("Value missing for " + token);
@@ -105,8 +130,43 @@
                     value = args[++i];
                 }
                 // A switch gets a non-null value only from the equal-sign form.
+                // The rest of a group is parsed only now, so that a missing value leaves it untouched.
+                foreach (var member in leading)
+                {
+                    member.Parse(null);
+                }
                 argument.Parse(value);
             }
+        }
+
+        private Argument FindByLongName(string name, StringComparison comparison)
+        {
+            return Arguments.FirstOrDefault(a => string.Equals(a.LongName, name, comparison)
+                || a.Aliases.Any(alias => string.Equals(alias, name, comparison)));
+        }
+
+        private Argument FindByShortName(string name, StringComparison comparison)
+        {
+            // A ShortName of ' ' never matches.
+            return Arguments.FirstOrDefault(a => a.ShortName != ' ' && string.Equals(a.ShortName.ToString(), name, comparison));
+        }
+
+        /// <summary>
+        /// Finds one argument per letter, in order. Empty if any letter matches nothing.
+        /// </summary>
+        private List<Argument> FindGroup(string name, StringComparison comparison)
+        {
+            var members = new List<Argument>();
+            foreach (char letter in name)
+            {
+                var member = FindByShortName(letter.ToString(), comparison);
+                if (member == null)
+                {
+                    return new List<Argument>();
+                }
+                members.Add(member);
+            }
+            return members;
         }
     }
 
